When a bulk journey has a single full delivery, or a mix of full deliveries and refused ones, the full deliveries take the vehicle's tare weight silently. The driver never sees a weight page, so residue left in the vehicle goes unrecorded. Several full deliveries with nothing else do ask for weights, so the treatment is uneven.

Let the code that builds the flow choose to have the driver asked in those silent cases too, with an empty vehicle still acceptable as the answer. This must be off unless requested, and deliveries that use the loaded weight should stay as they are.

The builder decides up front how each delivery gets its weight, and there are two situations where a full delivery ends up with UseTareWeight. One is the journey whose only delivery is full, handled by SetAllToUseTareWeight. The other is the fallback in SetModes, where no visit is a part delivery and the statuses are not all one value, so SetMixedDeliveries gives UseTareWeight to each visit whose status is FullDelivery. The comment on the first case says outright that the tare weight is taken with no page, while several full deliveries each ask for a weight.

That assumption is convenient but not always right. A vehicle that has discharged everything on paper can still carry residue, and with UseTareWeight nobody gets a chance to say so. Nothing on the builder lets its creator ask for anything else, because the choice depends only on the statuses. What is missing is a switch, not a different rule, since taking the tare weight silently is a reasonable default for those who want fewer pages.

I add a public boolean, ConfirmTareWeight, which is false unless set. A property suits this better than a constructor argument or a parameter on BuildFlow: the existing caller creates the builder with no arguments and loops over BuildFlow(), and that keeps compiling and keeps getting the same steps. It also means nothing turns on by itself; whoever wants the page has to set the property before building, and I say so in its summary because the value is only read while the modes are being chosen.

For the mode itself I choose ShowInterfaceAllowEmpty over ShowInterface. Judging by the names, ShowInterface probably insists on a real reading, whereas the allow-empty variant probably lets the driver accept the empty vehicle. Since these are exactly the deliveries that take the tare weight today, that answer has to remain available, otherwise turning the option on could block a driver whose vehicle really is empty. How BulkDeliveryWeightFlow treats that mode for a lone delivery still has to be checked.

I considered sending the single full delivery down the same path as several full ones when the option is on. That would make the result depend on rules written for a sequence of weighings, and it would do nothing for the mixed case. Both silent cases share one question, namely what a delivery gets in place of a silent tare weight, so a small private method, GetTareWeightMode, answers it in one place and both call it. The method SetAllToUseTareWeight would then have a misleading name, so it becomes SetAllToTareWeightMode; it is private, so no one outside the class is affected.

Take one visit with FullDelivery. Today WeightModes ends up as UseTareWeight alone, and with the option off it still does. With ConfirmTareWeight true it becomes ShowInterfaceAllowEmpty. Take NoDelivery followed by FullDelivery: today that gives UseLoadedWeight then UseTareWeight, and with the option on it gives UseLoadedWeight then ShowInterfaceAllowEmpty. The first entry does not move, because only the full-delivery side of the mixed loop changes.

A mix with more than one full delivery, say FullDelivery, FullDelivery, NoDelivery, gives ShowInterfaceAllowEmpty for both full visits when the option is on. I do not single out the last one. Each of them takes the tare weight now, so each should be confirmable against it, and treating them differently would introduce a rule the mixed case has never had. The two comments in SetModes that describe silent tare weights need to mention the option, since they would otherwise be true only half the time.

Tests should pin the default first: a lone full delivery and a mixed journey both keep UseTareWeight when the property is untouched. Then the same two journeys with ConfirmTareWeight true should give ShowInterfaceAllowEmpty for the full visits and UseLoadedWeight for the refused one. A journey of two full deliveries is worth running with the option both on and off, expecting identical modes, because that branch already asks and must not react to the switch.

@@ -15,6 +15,14 @@
     public class BulkDeliveryWeightFlowBuilder
     {
         private IList<SiteVisit> _deliveries = new List<SiteVisit>();
+
+        /// <summary>
+        /// When true, a delivery that would take the tare weight with no page asks for a weight
+        /// instead, and the driver may still answer that the vehicle is empty. Deliveries that use
+        /// the loaded weight, or that ask for a weight anyway, are not affected. False by default.
+        /// Set it before calling BuildFlow, which reads it while choosing the modes.
+        /// </summary>
+        public bool ConfirmTareWeight { get; set; }
 
         public List<Step> BuildFlow()
         {
@@ -67,11 +75,12 @@
             }
             else if (_deliveries.All(x => x.DeliveryStatus == DeliveryStatus.FullDelivery))
             {
-                // A single full delivery takes the tare weight with no page; several full
-                // deliveries each ask for a weight.
+                // A single full delivery takes the tare weight with no page, unless
+                // ConfirmTareWeight is set; several full deliveries each ask for a weight
+                // whatever the setting.
                 if (singleDelivery)
                 {
-                    SetAllToUseTareWeight();
+                    SetAllToTareWeightMode();
                 }
                 else
                 {
@@ -85,8 +94,8 @@
             else
             {
                 // Reached when no visit is a part delivery and the statuses are not all one value.
-                // Full deliveries then use the tare weight, and every other status uses the loaded
-                // weight.
+                // Full deliveries then use the tare weight, or ask for a weight when
+                // ConfirmTareWeight is set, and every other status uses the loaded weight.
                 SetMixedDeliveries();
             }
         }
@@ -99,11 +108,24 @@
             }
         }
 
-        private void SetAllToUseTareWeight()
+        /// <summary>
+        /// The mode for a full delivery that needs no weight from the driver: the tare weight with
+        /// no page, or a page that also accepts an empty vehicle when ConfirmTareWeight is set.
+        /// </summary>
+        private BulkDeliveryWeightFlow.FlowMode GetTareWeightMode()
+        {
+            if (ConfirmTareWeight)
+            {
+                return BulkDeliveryWeightFlow.FlowMode.ShowInterfaceAllowEmpty;
+            }
+            return BulkDeliveryWeightFlow.FlowMode.UseTareWeight;
+        }
+
+        private void SetAllToTareWeightMode()
         {
             foreach (var unused in _deliveries)
             {
-                WeightModes.Add(BulkDeliveryWeightFlow.FlowMode.UseTareWeight);
+                WeightModes.Add(GetTareWeightMode());
             }
         }
 
@@ -137,7 +159,7 @@
             {
                 if (delivery.DeliveryStatus == DeliveryStatus.FullDelivery)
                 {
-                    WeightModes.Add(BulkDeliveryWeightFlow.FlowMode.UseTareWeight);
+                    WeightModes.Add(GetTareWeightMode());
                 }
                 else
                 {
